Switching a torch off cuts its light to black in a single frame, while flame particles that are already in the air go on burning in the dark. Switching it on snaps to full brightness just as abruptly. The torch should brighten and die down over a short time, adjustable per torch, with dying down the slower of the two by default. Pressing the key again midway should carry on from the current brightness. The lit state that other code reads must still flip at once, and a torch that gets deactivated must never be left half lit.

ToggleTorch flips toggled and then writes the same answer to two places: the emission module and the Light. The two writes look symmetrical, but their effects are not. Turning emission off only stops new particles from appearing, and those already alive run out their lifetime. Turning the Light off removes all of its illumination on the next rendered frame. So for a moment there is a visible flame that lights nothing, and the wall behind it is already dark.

Lighting the torch has the milder version of the same problem. Emission starts from nothing and builds up, while the light is at full strength immediately. In both directions the light needs to move over time and the particles can stay as they are, because the particle system already provides its own gradual start and end. That keeps the emission switch immediate and limits the new behaviour to brightness.

What has to stay immediate is toggled. The tests assert on it, and the header describes the network state as a single lit flag, so it has to mean what the player has chosen and not how bright the bulb happens to be. I therefore keep the fade as separate private state: a level between 0 and 1 that says how bright the light is now, and a target level that ToggleTorch sets. Each machine can run its own fade locally from the same flag, and nothing extra has to be sent.

I considered a coroutine started from ToggleTorch. It would need a handle so that a second key press could stop the first run, and it would need care when the object is deactivated. Update already runs every frame, so moving the level towards its target there is simpler, and reversal comes for free: a new press only changes the target and the level continues from where it is. The fade step goes ahead of the trigger checks, since it has nothing to do with whether the player is in range. A player who toggles the torch and walks off should still see it finish.

Take a light authored at intensity 2, with 0.8 seconds for going out and frames of 0.1 seconds. Today the first toggle leaves the intensity at 2 and disables the component, so the contribution goes from 2 to nothing in one step. With the fade, each frame lowers the level by 0.125, giving an intensity of 1.75 after the first frame and 1 after the fourth, and the component is disabled when the level reaches 0 on the eighth.

If the player presses again after that fourth frame, the level is 0.5 and the target becomes 1. With 0.25 seconds for lighting up, a frame adds 0.4, so the level goes to 0.9 and then stops at exactly 1. MoveTowards never overshoots and returns the target itself once it is within a step, which is why comparing levels for equality is safe here. The durations describe a full sweep, so a half-finished fade takes proportionally less time to undo.

The starting level needs some thought. It would be tempting to derive it from toggled in Awake, but toggled is public and nothing in Awake applies it to the light. A torch placed with toggled false and its Light enabled would begin fading out on its own, which it does not do now. Reading the level from whether the Light is enabled avoids that: the level and the target start equal, so nothing moves until someone toggles. The authored intensity is captured at the same point, so every torch returns to its own brightness and not to a shared constant.

Update does not run while the component is disabled or its object is inactive, and that creates two cases. A fade interrupted by deactivation would freeze at, say, 0.5 and still be there when the object returns, so OnDisable moves the light straight to its target. A toggle that arrives while the torch is inactive, which a network update probably can cause, would otherwise wait and then play late, so ToggleTorch sets the level directly when isActiveAndEnabled is false. Both match what the player would expect to find on coming back.

A duration of zero, or a negative one typed into the inspector, must not divide into nonsense. In that case the step is 1, which covers the whole range, so the light switches on the next Update. That also gives anyone who prefers the hard switch a way to keep it. With time scale at 0, deltaTime is 0 and a running fade simply holds until the game resumes, which seems right for a flame.

Writing to the Light only when the level actually changes matters as well. An idle torch then leaves intensity alone, so a script that adjusts the light between toggles is not overwritten every frame. During a fade the torch does own the intensity, and a flicker effect on the same light would compete with it. Whether any prefab has such a script still has to be checked.

The noticeable change for callers is that the Light component is no longer disabled or enabled by the time ToggleTorch returns on an active torch; that now follows in later frames. Tests should pin down that toggled and emission flip immediately, that brightness falls part way after one Update and ends with the Light disabled, that a reversal continues from the current level, that a zero duration finishes in one Update, and that disabling the torch mid-fade lands on the target. A torch whose Light starts disabled should also rise from dark to its authored intensity.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch a torch's particles and light on and off. While the trigger is occupied,
  * Update claims the player's currentTorch and prompt slot. The action manager calls ToggleTorch on
- * key press, and the network state is a single lit flag.
+ * key press, and the network state is a single lit flag. The flag and the particle emission flip
+ * at once, while Update fades the light towards its new brightness.
  */
 using UnityEngine;
 using ProceduralDungeonToolkit.Multiplayer;
@@ -13,6 +14,9 @@
         public bool toggled = true;
         public GameObject playerObj;
         public TriggerManager trigger;
+        // Seconds for a full sweep between dark and full brightness; 0 switches in one Update.
+        public float fadeInSeconds = 0.25f;
+        public float fadeOutSeconds = 0.8f;
 
         private InteractiveObject iobject;
 
@@ -25,9 +29,15 @@
         /// </summary>
         private ParticleSystem.EmissionModule em;
         private Light lightSource;
+        private float fullIntensity;
+        // Share of fullIntensity, from 0 to 1: what the light shows now and what it fades towards.
+        private float lightLevel;
+        private float targetLevel;
 
         void Update()
         {
+            FadeLight(Time.deltaTime);
+
             // Acts only on the frame the trigger changes, so entering and leaving the range each
             // write currentTorch and the prompt just once.
             if(iobject.triggerA.IsTriggered && !lastTriggered){
@@ -46,8 +56,12 @@
         private void Awake()
         {
             particles = GetComponent<ParticleSystem>();
-            // Child 0 must carry the Light that is switched together with the particles.
+            // Child 0 must carry the Light that fades as the particles start or stop.
             lightSource = transform.GetChild(0).GetComponent<Light>();
+            fullIntensity = lightSource.intensity;
+            // Starts from what the light really shows, so nothing fades before the first toggle.
+            lightLevel = lightSource.enabled ? 1f : 0f;
+            targetLevel = lightLevel;
             em = particles.emission;
             // Fills the shared InteractiveObject so that Update can read triggerA from it.
             iobject = GetComponent<InteractiveObject>();
@@ -60,17 +74,40 @@
         {
 
             toggled = !toggled;
+            em.enabled = toggled;
+            targetLevel = toggled ? 1f : 0f;
 
-            if (!toggled)
+            // Update does not run on an inactive torch, so the light goes straight to its target.
+            if (!isActiveAndEnabled)
             {
-                em.enabled = false;
-                lightSource.enabled = false;
+                SetLightLevel(targetLevel);
             }
-            else
+        }
+
+        private void OnDisable()
+        {
+            // Finishes a running fade, so the light is never left half lit.
+            SetLightLevel(targetLevel);
+        }
+
+        private void FadeLight(float deltaTime)
+        {
+            float seconds = targetLevel > lightLevel ? fadeInSeconds : fadeOutSeconds;
+            float step = seconds > 0f ? deltaTime / seconds : 1f;
+            SetLightLevel(Mathf.MoveTowards(lightLevel, targetLevel, step));
+        }
+
+        private void SetLightLevel(float level)
+        {
+            // An idle torch leaves the Light untouched.
+            if (level == lightLevel)
             {
-                em.enabled = true;
-                lightSource.enabled = true;
+                return;
             }
+
+            lightLevel = level;
+            lightSource.intensity = fullIntensity * level;
+            lightSource.enabled = level > 0f;
         }
 
         public InteractiveObjectState GetNetworkState()
